When a bevel gear pair fails to produce its geometry, the rest of the plugin learns only that it failed. Changed variables, an undo with automatic rebuilding switched off, and unacceptable parameters all end in the same plain negative answer, yet the first two call for a rebuild and the third calls for corrected input. Plugin code holding a bevel gear pair should be able to ask which of these causes currently apply, including several at once. When geometry succeeds, when a rebuild is requested and what clearing the regeneration state does must all stay as they are.

The gear pair keeps two private booleans, _variablesChanged and _undoTriggered, and ShouldRegenerate folds them into one value with an or. MakeGeometry then folds that value together with a third condition, Parameters.IsGeometryAcceptable, and returns a single bool. Each step discards information the object had a moment earlier. By the time a caller sees false, three quite different situations look alike, and the two fields that could tell them apart are private.

The distinction matters because the remedies differ. If variables moved, or an undo happened while RebuildGearingOnUndo is off, rebuilding the gearing is the natural response. If the parameters are unacceptable, a rebuild from the same parameters probably leads straight back to the same refusal, and somebody has to alter the input. ShouldRegenerate helps only partly: true means one of the first two causes, without saying which, and it says nothing about the third even when both apply.

I want one query that returns the set of causes in force. A set rather than a single value, because the causes are independent: nothing stops a gearing from having changed variables and bad parameters together. Returning only the most important one would force me to invent a ranking, and a caller that fixes the reported cause would then run into the next. A flags enumeration expresses this directly, and the file already imports System, so the Flags attribute needs nothing new.

The smallest alternative is to expose the two booleans as properties and leave callers to read IsGeometryAcceptable themselves. I decide against it because every caller would then have to repeat the rule that MakeGeometry applies, and a cause added later would be missed in some of those places. If MakeGeometry itself draws its result from the same query, the answer and its explanation cannot drift apart.

Once the query returns flags, keeping two booleans beside it means translating on every read. I prefer to store the two regeneration causes in one private field of the enumeration type, _regenerationIssues. Assign then copies one value where it copies two now, and ClearRegenerationFlags resets one value. Both fields are private, so nothing outside the class can depend on them by name.

The third cause needs different treatment. Unacceptable parameters are not a remembered event but a property of the parameter set as it stands. If I stored that flag too, it could go stale as soon as someone corrected a parameter, and ShouldRegenerate would have to mask it out to keep its present meaning. So I evaluate it on demand inside the query and never write it to the field. ShouldRegenerate can then simply compare the field with None, and it keeps answering only for changed variables and undo.

There is one trap in moving from booleans to flags. MakeGeometry today assigns the result of CheckVariablesChanged(false) straight to _variablesChanged, so a false result overwrites an earlier true. A plain or-assignment would lose that: the flag would stick after the variables came back into agreement, and the gearing would go on refusing geometry. I therefore need a small helper that either sets or removes a cause, and MakeGeometry passes it the fresh check result every time. The undo path uses the same helper, always with true.

The comment on _variablesChanged says it is cleared only by ClearRegenerationFlags, which is not quite what the assignment in MakeGeometry does, since that can also turn it off. As the field goes away, I move the explanation onto the enumeration members and describe the refresh there correctly. The summary on MakeGeometry also mentions _variablesChanged by name, so it has to speak of the stored cause instead.

Take a gearing whose variables are unchanged and whose parameters are acceptable, after an undo with RebuildGearingOnUndo switched off. Under the present lines _undoTriggered is true, ShouldRegenerate returns true and MakeGeometry returns false, with no hint why. Under the new lines the stored value is UndoTriggered, numerically 2, both methods return exactly what they return now, and the query answers UndoTriggered. After ClearRegenerationFlags the stored value is None, ShouldRegenerate is false, and the next MakeGeometry returns true provided the check still reports no changed variables.

Now take a gearing with changed variables and unacceptable parameters and no undo. Today MakeGeometry returns false, and clearing the flags leaves ShouldRegenerate false while the parameters remain a hidden obstacle. With the query the answer is VariablesChanged together with ParametersUnacceptable, 1 and 4 combining to 5. After clearing, the query still reports ParametersUnacceptable, which is right: clearing regeneration state does not repair the input. A third case checks the trap: with both regeneration causes stored the value is 3, and when the next check returns false it drops to 2, keeping the undo cause.

The optimization branch deserves care because it sits between the variable check and the final result. Its condition reads the field immediately after it is assigned, so a local holding the check result gives the same decision. The final result, however, must still be computed after the branch and not before it, because it reads the state at that point today. I keep that order. When the branch runs, the cause recorded on this object is what keeps the call returning false, and I see no reason for that to alter.

For callers the surface grows and does not shift. ShouldRegenerate and ClearRegenerationFlags keep their names, signatures and meaning; the refresher calls ClearRegenerationFlags on a temporary gearing, and that call works unchanged. The query is internal, in line with the neighbouring References enumeration, because its audience is the plugin's own code. Nothing is written to a stream from these fields in the places I touch, and I add no parameter, so saved documents should not be affected.

One limit should be clear in the documentation: the query reports the latest known state, not a fresh check of the variables. Calling CheckVariablesChanged from it would be tempting, but that method takes a flag and may well have effects of its own, and a question should not alter the object it asks about. The variable cause is therefore as recent as the last MakeGeometry, whereas the parameter cause is current at the moment of asking. I write this in the summary so that nobody expects more from it.

A test should pin down the combinations and not merely each cause alone: none, each of the three, and the two pairings worked through above. It should assert that ShouldRegenerate stays false when only the parameters are unacceptable, that a variable cause disappears when a later check returns false while an undo cause survives it, and that copying a gearing through DeepAssign carries both stored causes across. Finally, MakeGeometry should return true exactly when the query reports None immediately afterwards. Exercising the operation probably needs the host application, so part of this may have to be checked by hand.

@@ -36,6 +36,31 @@
 			WheelPitchConeTipLSC,
 		}
 
+		/// <summary>
+		/// Causes that keep MakeGeometry from reporting success. They are independent of each
+		/// other, so several can apply at once.
+		/// </summary>
+		[Flags]
+		internal enum GeometryIssues
+		{
+			None = 0,
+			/// <summary>
+			/// Parameters.CheckVariablesChanged reported a change. Refreshed by every MakeGeometry
+			/// call and removed by ClearRegenerationFlags.
+			/// </summary>
+			VariablesChanged = 1,
+			/// <summary>
+			/// An undo action happened while rebuilding on undo was switched off. Stays until
+			/// ClearRegenerationFlags.
+			/// </summary>
+			UndoTriggered = 2,
+			/// <summary>
+			/// The parameters do not allow acceptable geometry. Never stored, always read from
+			/// Parameters; it does not make ShouldRegenerate true.
+			/// </summary>
+			ParametersUnacceptable = 4,
+		}
+
 		public ReferenceHolder<Fragment3D> PinionFragment;
 		public ReferenceHolder<Fragment3D> WheelFragment;
 		public ReferenceHolder<Object3D> PinionBindingObject;
@@ -47,15 +72,10 @@
 
 		public static readonly int ParametersOffset = 1000;
 		/// <summary>
-		/// Set from Parameters.CheckVariablesChanged in MakeGeometry and cleared only by
-		/// ClearRegenerationFlags; Assign copies it along with _undoTriggered.
-		/// </summary>
-		private bool _variablesChanged = false;
-		/// <summary>
-		/// Set by OnUndoAction when rebuilding on undo is switched off; while true,
-		/// ShouldRegenerate is true and MakeGeometry reports failure.
-		/// </summary>
-		private bool _undoTriggered = false;
+		/// Holds only VariablesChanged and UndoTriggered; while either is set, ShouldRegenerate is
+		/// true and MakeGeometry reports failure. Assign copies it.
+		/// </summary>
+		private GeometryIssues _regenerationIssues = GeometryIssues.None;
 
 		public GearingInput Parameters { get; set; }
 
@@ -163,8 +183,7 @@
 		private void Assign(BevelGearPair other)
 		{
 			Parameters.Assign(other.Parameters);
-			_variablesChanged = other._variablesChanged;
-			_undoTriggered = other._undoTriggered;
+			_regenerationIssues = other._regenerationIssues;
 		}
 
 		/// <summary>
@@ -223,25 +242,50 @@
 			FragmentBuildManager.Instance.AddChanged(undoHandler);
 			if (!Settings.Instance.RebuildGearingOnUndo)
 			{
-				_undoTriggered = true;
+				SetRegenerationIssue(GeometryIssues.UndoTriggered, true);
 			}
 		}
 
 		public bool ShouldRegenerate()
 		{
-			return _variablesChanged || _undoTriggered;
+			return _regenerationIssues != GeometryIssues.None;
+		}
+
+		/// <summary>
+		/// Returns every cause that currently keeps the geometry from being accepted, or None. The
+		/// variables are not checked again here, so VariablesChanged is as recent as the last
+		/// MakeGeometry call, while ParametersUnacceptable reflects the parameters right now.
+		/// </summary>
+		internal GeometryIssues GetGeometryIssues()
+		{
+			GeometryIssues issues = _regenerationIssues;
+			if (!Parameters.IsGeometryAcceptable)
+				issues |= GeometryIssues.ParametersUnacceptable;
+			return issues;
+		}
+
+		/// <summary>
+		/// Adds or removes one stored cause and leaves the other one as it is.
+		/// </summary>
+		private void SetRegenerationIssue(GeometryIssues issue, bool isPresent)
+		{
+			if (isPresent)
+				_regenerationIssues |= issue;
+			else
+				_regenerationIssues &= ~issue;
 		}
 
 		/// <summary>
 		/// If variables changed during an optimization run, a copy of the const object is built
 		/// into the operation. The copy's flags are reset first so it counts as clean. This
-		/// object's _variablesChanged stays set, so this call still returns false.
+		/// object keeps its VariablesChanged issue, so this call still returns false.
 		/// </summary>
 		protected override bool MakeGeometry()
 		{
-			_variablesChanged = Parameters.CheckVariablesChanged(false);
+			bool variablesChanged = Parameters.CheckVariablesChanged(false);
+			SetRegenerationIssue(GeometryIssues.VariablesChanged, variablesChanged);
 			Document document = (Operation as ModelObject)?.Document;
-			if (_variablesChanged && document != null && document.IsOptimizationRunning)
+			if (variablesChanged && document != null && document.IsOptimizationRunning)
 			{
 				BevelGearPair tmpBevelPair = Operation.ConstObject as BevelGearPair;
 				var backUpGearPair = new BevelGearPair();
@@ -254,12 +298,9 @@
 				var builder = new BevelGearsBuilder(backUpGearPair, document, bevelGearPlugin);
 				builder.EditGearing(Operation);
 			}
-			// Regeneration flags and unacceptable geometry each independently turn the result to
+			// Regeneration flags and unacceptable parameters each independently turn the result to
 			// false.
-			bool geometryGenerated = !ShouldRegenerate();
-			if (!Parameters.IsGeometryAcceptable)
-				geometryGenerated = false;
-			return geometryGenerated;
+			return GetGeometryIssues() == GeometryIssues.None;
 		}
 
 		/// <summary>
@@ -358,8 +399,7 @@
 
 		public void ClearRegenerationFlags()
 		{
-			_variablesChanged = false;
-			_undoTriggered = false;
+			_regenerationIssues = GeometryIssues.None;
 		}
 
 		protected override bool GetContextMenu(Menu Menu)
